The cookie count converter only works if the converter parameter is an actual `CookieConverterType` value. In XAML that means the view needs an `x:Static` reference. A plain `ConverterParameter="Google"` arrives as a string, and the conversion then crashes. The converter should also accept the type's name as text, ignoring case. A misspelled name should fail with a clear message instead of silently showing YouTube wording.

Today `Convert` chooses the resource key family with a direct cast, `(CookieConverterType) parameter == CookieConverterType.Google`. When a view binds with `x:Static` to the enum member, the boxed value unboxes and everything works. When a view writes the parameter as plain text, which is how XAML passes a `ConverterParameter` by default, the parameter is a `string`. Unboxing a string to the enum throws `InvalidCastException`, so the whole binding fails at runtime. Making every consumer write the longer static form is awkward. The natural way to write the parameter should simply work.

I will pull the choice of the screen key into one small helper, `ResolveScreen`, and call it in place of the inline ternary. If the parameter is a string, the helper trims it and parses it with `Enum.TryParse`, ignoring case. Any other parameter goes through exactly the same cast as today, so enum-valued parameters keep their current behaviour, including the exception for null. The mapping itself does not change: Google gives "TrackingCookies" and any other member gives "YouTubeCookies". The comment about that rule moves into the helper's summary, so it stays true.

One alternative is to treat an unparseable string like any non-Google value, which would fall through to the YouTube keys and match the current "anything else is YouTube" rule. I would rather not do that for text. A typo such as "Gogle" would then quietly show the wrong wording, and nobody would notice until a translator does. So an unknown name throws an `ArgumentException` that quotes the offending text. `Enum.TryParse` also accepts numeric strings such as "7" even when no member has that value. Adding an `Enum.IsDefined` check rejects those as well. That keeps the text path strict, while the enum path stays as lenient as it is now. Since `CookieConverterType` is used with a cast and an equality test against a member, it is probably an enum. Both `Enum.TryParse` and `Enum.IsDefined` apply to it.

Some examples. With `CookieConverterType.Google` and a count of 3, the result is the same before and after: "ElbeVia.TrackingCookies.FoundCookies1", then "3", then "ElbeVia.TrackingCookies.FoundCookies2". With the string "google" and a count of 0, the current code throws `InvalidCastException`. The new code yields a single text block bound to "ElbeVia.TrackingCookies.FoundNoCookies". The string " YouTube " resolves to the YouTube family after trimming. "Gogle" and "7" both throw `ArgumentException` naming the parameter.

Nothing else in the method needs to change. The count branches, the invariant-culture formatting and `AddTranslation` all just consume the resolved screen string. Tests should cover the following:
- an enum member still maps as before;
- a mixed-case name maps to the same family as the member;
- surrounding whitespace is tolerated;
- an unknown name or an undefined numeric string raises `ArgumentException` instead of falling back to YouTube.

@@ -22,10 +22,7 @@
             // The bound value must be a boxed int; null or any other type makes this unboxing cast
             // throw.
             var count = (int) value;
-            // Any parameter other than Google selects the YouTube resource keys.
-            var screen = (CookieConverterType) parameter == CookieConverterType.Google
-                ? "TrackingCookies"
-                : "YouTubeCookies";
+            var screen = ResolveScreen(parameter);
 
             var sp = new StackPanel
             {
@@ -87,5 +84,34 @@
             sp.Children.Add(tb);
         }
 
+        /// <summary>
+        /// Maps the converter parameter to the resource key family. The parameter may be a
+        /// CookieConverterType value or its name as a string, as written in a plain XAML
+        /// ConverterParameter; names are matched ignoring case. Any value other than Google
+        /// selects the YouTube resource keys. An unknown name throws.
+        /// </summary>
+        private static string ResolveScreen(object parameter)
+        {
+            CookieConverterType type;
+            var name = parameter as string;
+            if (name != null)
+            {
+                if (!Enum.TryParse(name.Trim(), true, out type)
+                    || !Enum.IsDefined(typeof(CookieConverterType), type))
+                {
+                    throw new ArgumentException(
+                        $"'{name}' is not a known cookie converter type.", nameof(parameter));
+                }
+            }
+            else
+            {
+                type = (CookieConverterType) parameter;
+            }
+
+            return type == CookieConverterType.Google
+                ? "TrackingCookies"
+                : "YouTubeCookies";
+        }
+
     }
 }
